The Config tests check each rule with only one or two hand-picked inputs. Onboarding-port fallback is tested for 0 and for text, but not for negative, empty or missing values. Pipe-name prefix stripping is tested only in upper case. The ten-port slot layout is pinned for slot 1 plus a single server port of slot 3. State-folder suffixes are checked for slots 1 and 2 only. A regression in any untested case would go unnoticed. The tests should cover each rule across a table of inputs, so every stated rule is checked at the values where it is most likely to break.

Today the onboarding-port test is a single Fact with three WithEnv calls: "12345" gives 12345, and "0" and "not a port" both give 8801, the default profile's port. The test name promises more than that: a positive environment value is taken, and anything else falls back. Negative numbers, an empty string and an unset variable are not covered. A parser that accepted any non-zero integer would pass, and so would one that treated an empty variable as zero by accident but threw on a missing one. I want every one of those inputs checked against the same rule.

The pipe-name test checks one spelling of the prefix, @"\\.\PIPE\custom", and its comment says an upper-case prefix "is still removed". That wording implies lower case is the normal form, and the normal form is exactly the one that goes untested. A name given with no prefix at all is also never checked. It should come back unchanged, because the rule only drops the prefix. The unset case, which falls back to "bridge-agent-" plus the user name, already has its own line and the profile assertions follow it, so I leave that Fact alone.

The slot test pins slot 1 fully: (2800, 2801, 2802, 2807) and Admitted of [2807]. For other slots it only checks that slot 3's server is 2827 and what slot 0 admits under PORT, and state folders only for slot 2 and, under BRIDGE_STATE_DIR, slot 1. The layout rule in the test's own comment is a block of ten ports per slot. From that, slot 2 is (2810, 2811, 2812, 2817) and slot 4 is (2830, 2831, 2832, 2837). None of that is checked. An off-by-one in how the block offset grows with the slot number could keep slot 1 and slot 3's server right and still break the Headscale or Socks port of another slot.

The natural way to cover input tables in xUnit is a Theory with InlineData, and the file already uses xUnit's Fact. I turn the onboarding-port Fact into a Theory with the same name. It keeps its three existing cases and adds "1", "-1", "" and null. I use a nullable string parameter so that null can be passed straight to WithEnv, which already accepts null for clearing AGENT_SOCKET elsewhere. Under the present single-Fact form, "-1" is simply never tried. Under the Theory it must give 8801, and "1" must give 1, the smallest positive value.

For the pipe name I add a separate Theory rather than folding the unset case in. The unset case's expected value depends on Environment.UserName and cannot sit in an attribute. The new cases are the lower-case prefix, a mixed-case "Pipe" prefix and the bare "custom". Each must read as "custom". Mixed case follows from the upper-case case passing, since the prefix match is probably case-insensitive rather than a pair of fixed spellings. The existing upper-case line stays where it is, so no check moves or weakens.

For the slots I add a Theory over slots 1 to 4. Each case gives the block's first port, and the test asserts the whole tuple at offsets 0, 1, 2 and 7 plus Admitted as just the server port. Stating the block start explicitly in each case, instead of computing 2800 + 10 × (slot − 1) inside the test, keeps the expected numbers readable and independent of the formula under test. I considered also comparing each block to the next slot's Headscale port. But I do not know whether Config bounds the slot number, and the block starts in the data already show that blocks do not overlap.

The same Theory checks the state folders. For every slot above zero, ServerStateDirFor and TailnetServerStateDirFor must equal the slot-0 folder plus "." and the slot number. Under BRIDGE_STATE_DIR set to "/srv/bridge", ServerStateDirFor must give "/srv/bridge" plus that suffix, so slot 4 must give "/srv/bridge.4". This widens the existing slot-1 and slot-2 checks to the whole range.

One gap remains in the existing slot Fact. It shows that BRIDGE_STATE_DIR replaces the base for slot 1, but not what slot 0 gets. Slot 0 is the base that the other slots add their suffix to, so under the override it should probably be "/srv/bridge" itself, with no suffix. I add that one line next to the slot-1 override check, so the claim "replaces the base" is tested at the base itself.

The header comment describes what the tests read. I extend it to say that each rule is checked over a table of inputs, including the fallback inputs and every slot from 1 to 4, so it stays true. Test names that already exist keep their names. Nothing in Config changes, and every assertion that stands today still stands, so the change only adds coverage. WithEnv still restores each variable after every case, so the Theory rows cannot leak settings into one another.

@@ -1,8 +1,9 @@
 /*
  * These tests read Config's settings under changed environment variables: the onboarding port, the
  * agent pipe name, a named profile's ports and names, and each hosted slot's ports and state
- * folders. WithEnv restores every variable afterwards, so one test's settings do not leak into the
- * next.
+ * folders. Each rule is checked over a table of inputs, including the values that must fall back
+ * and every hosted slot from 1 to 4. WithEnv restores every variable afterwards, so one test's
+ * settings do not leak into the next.
  */
 using static BridgeTray.Tests.Isolation;
 
@@ -10,13 +11,29 @@
 
 public class ConfigTests
 {
-    [Fact]
-    public void OnboardingPortTakesAPositiveEnvironmentValueElseTheProfileDefault()
+    [Theory]
+    [InlineData("12345", 12345)]
+    [InlineData("1", 1)]
+    [InlineData("0", 8801)]
+    [InlineData("-1", 8801)]
+    [InlineData("", 8801)]
+    [InlineData(null, 8801)]
+    [InlineData("not a port", 8801)]
+    public void OnboardingPortTakesAPositiveEnvironmentValueElseTheProfileDefault(string? value, int expected)
     {
-        // 0 and text that is not a number both fall back to the default profile's 8801.
-        WithEnv("BRIDGE_ONBOARD_PORT", "12345", () => Assert.Equal(12345, Config.OnboardingPort));
-        WithEnv("BRIDGE_ONBOARD_PORT", "0", () => Assert.Equal(8801, Config.OnboardingPort));
-        WithEnv("BRIDGE_ONBOARD_PORT", "not a port", () => Assert.Equal(8801, Config.OnboardingPort));
+        // 0, a negative number, an empty or missing value and text that is not a number all fall
+        // back to the default profile's 8801.
+        WithEnv("BRIDGE_ONBOARD_PORT", value, () => Assert.Equal(expected, Config.OnboardingPort));
+    }
+
+    [Theory]
+    [InlineData(@"\\.\pipe\custom")]
+    [InlineData(@"\\.\Pipe\custom")]
+    [InlineData("custom")]
+    public void AgentPipeNameDropsThePipePrefixInAnyCase(string socket)
+    {
+        // Whatever the case of the \\.\pipe\ prefix, and with no prefix at all, the name reads as "custom".
+        WithEnv("AGENT_SOCKET", socket, () => Assert.Equal("custom", Config.AgentPipeName));
     }
 
     [Fact]
@@ -75,5 +92,28 @@
         Assert.Equal(Config.TailnetServerStateDirFor(0) + ".2", Config.TailnetServerStateDirFor(2));
         // BRIDGE_STATE_DIR replaces the base, and the slot suffix is still added to it.
         WithEnv("BRIDGE_STATE_DIR", "/srv/bridge", () => Assert.Equal("/srv/bridge.1", Config.ServerStateDirFor(1)));
+        // Slot 0 is the base itself, so it takes the replaced folder with no suffix.
+        WithEnv("BRIDGE_STATE_DIR", "/srv/bridge", () => Assert.Equal("/srv/bridge", Config.ServerStateDirFor(0)));
+    }
+
+    [Theory]
+    [InlineData(1, 2800)]
+    [InlineData(2, 2810)]
+    [InlineData(3, 2820)]
+    [InlineData(4, 2830)]
+    public void EveryHostedSlotAboveZeroFollowsTheSameBlockLayout(int slot, int blockStart)
+    {
+        // The sidecar, socks and server ports sit 1, 2 and 7 above the block's first port, the headscale one.
+        var ports = Config.HostedPortsFor(slot);
+        Assert.Equal(
+            (blockStart, blockStart + 1, blockStart + 2, blockStart + 7),
+            (ports.Headscale, ports.Sidecar, ports.Socks, ports.Server));
+        Assert.Equal(new[] { blockStart + 7 }, ports.Admitted);
+
+        // Every slot's folders are the slot 0 folders with "." and the slot number added.
+        var suffix = "." + slot;
+        Assert.Equal(Config.ServerStateDirFor(0) + suffix, Config.ServerStateDirFor(slot));
+        Assert.Equal(Config.TailnetServerStateDirFor(0) + suffix, Config.TailnetServerStateDirFor(slot));
+        WithEnv("BRIDGE_STATE_DIR", "/srv/bridge", () => Assert.Equal("/srv/bridge" + suffix, Config.ServerStateDirFor(slot)));
     }
 }
